Starting and ending a VMAN speedrun each spell out the same scene-change steps: point the scene changer at "Overworld" and fire its "ChangeScene" trigger. Keep that sequence in one place so both paths always do the same transition, with behaviour unchanged.

Two methods send the player to the overworld. `SetupVmanSpeedrun` does it right after `Saveloader.Instance.manualSave()`, and `ExitVmanSpeedrun` does it first thing. Each time it is the same two statements: set `sceneToLoad` on the `SceneTransitionObject` to "Overworld", then call `SetTrigger("ChangeScene")` on the `Animator`. The two copies can drift apart. Someone could change the scene name or the trigger in one and not the other, and entering and leaving the run would then take different paths.

I'll pull the pair into a private helper on `VmanScript` that both methods call. Because it is private, nothing outside the class sees a new name, and the public `SetupVmanSpeedrun` and `ExitVmanSpeedrun` keep their signatures. That matters because `upgradeBox` calls the first one with `effectMult`. I considered giving the helper a scene-name parameter, but both call sites load "Overworld" and nothing else in the class loads a scene. A fixed helper is simpler and reads as intent. I'll place it just before `ExitVmanSpeedrun` so it sits between the two callers.

The order of steps stays the same. In `SetupVmanSpeedrun` the save still comes first, then the transition, then `isCurrentlyVman = true`. Since the scene change is only triggered on the animator, not completed at once, the flag is still set within the same call. In `ExitVmanSpeedrun` the transition still fires before the `vmanTime` check clears `vmanScore`, and before `isCurrentlyVman` and `metaVman` are reset. Nothing else in the file touches `sceneChanger`, so no other place needs to change.

Here is an example. When `FixedUpdate` counts `vmanTimeLeft` down past 0 and `BlockEnding` is false, `ExitVmanSpeedrun` runs. Today that sets `sceneToLoad` to "Overworld" and fires "ChangeScene". Afterwards it does exactly the same through the helper. Buying the VMAN upgrade likewise still saves, queues "Overworld" and fires the trigger. The existing tests that enter a run, wait for `vmanTimeLeft` to drain and then check `vmanScore` should pass without changes. A useful extra check is that both entering and exiting leave `sceneToLoad` equal to "Overworld".

@@ -65,8 +65,7 @@
             metaVman = true;
         }
         Saveloader.Instance.manualSave();
-        sceneChanger.GetComponent<SceneTransitionObject>().sceneToLoad = "Overworld";
-        sceneChanger.GetComponent<Animator>().SetTrigger("ChangeScene");
+        ReturnToOverworld();
         isCurrentlyVman = true;
         VmanStatingUpgrades = new Dictionary<globalUpgradeSet, double>();
         VmanStatingUpgrades.Add(globalUpgradeSet.vmanTime, globalUpgradeDict[globalUpgradeSet.vmanTime] * timeMult);
@@ -90,10 +89,14 @@
             isPractice = false;
         }
     }
-    public void ExitVmanSpeedrun()
+    private void ReturnToOverworld()
     {
         sceneChanger.GetComponent<SceneTransitionObject>().sceneToLoad = "Overworld";
         sceneChanger.GetComponent<Animator>().SetTrigger("ChangeScene");
+    }
+    public void ExitVmanSpeedrun()
+    {
+        ReturnToOverworld();
         if (globalUpgradeDict[globalUpgradeSet.vmanTime] < 0)
         {
             vmanScore = 0;
